Two GPS tests check less than they could. The exit test only counts the lines of the exported CSV. The invalid-fix test only checks the last-fix variable. Neither shows which rows end up in the track, so a bad header, a wrong exported row or a stray row from a 'V' fix would go unnoticed. A valid fix that arrives after the replay has ended should also still be recorded.

ExitExportsTheTrack reads one fix at Lat0 + 0.001, Lon0 + 0.001, calls Exit and asserts only that the single Track_*.csv has 2 lines. Those two lines would pass with any header and any row. InvalidFixesAndTheEndOfTheReplayGiveNoNewFix writes a 'V' fix, sleeps, and checks that var__main_lastgpsx still holds the earlier valid latitude. That is the only effect it looks at. The program also adds a track row for every fix it reads, so a 'V' fix that skipped the last-fix fields but still reached the track table would not be caught.

For the exit test, I pin the header to the same string EachNewPositionIsATrackRowAndExportWritesThem expects. I also pin the start of the data row. The numbers follow from that other test: Lat0 + 0.001 appears there as 53.2629 and Lon0 + 0.001 as 50.2381166666667. So the one row starts "1;TP000001;53.2629;50.2381166666667;". I leave out speed and date because they depend on the defaults and on the clock.

For the invalid-fix test, I want the track itself to show that the 'V' fix left nothing behind. After the sleep, the test writes one more valid fix at Lat0 + 0.003, Lon0 + 0.003 and waits for it with FixRead, then clicks __main_mnusavetrack and reads the rows. It uses a new point, not Lat0 + 0.001, because FixRead must see the last-fix fields change before it returns. The new fix also covers the second half of the test's name. The log had reached its end (ReadLine returned null), and the reader should still pick up a line appended afterwards. The economy test already depends on the same stub keeping its reader.

Today the test would accept a track of three rows that includes 53.2639. With the sharper checks it needs exactly two rows. The first must start "1;TP000001;53.2629;50.2381166666667;". The second must start "2;TP000002;53.2649;50.2401166666667;", since Lon0 is 50.2371166666667 plus 0.003. The row strings are built the same way as in the export test, joining ItemArray with b4p.cul, so the number formats match.

@@ -75,7 +75,11 @@
 			{
 				app.FixRead(App.Lat0 + 0.001, App.Lon0 + 0.001);
 				app.Exit();
-				Assert.Equal(2, File.ReadAllLines(Directory.GetFiles(App.Tracks, "Track_*.csv").Single()).Length);
+				// The export on exit has the header and the one fix read, numbered 1.
+				string[] lines = File.ReadAllLines(Directory.GetFiles(App.Tracks, "Track_*.csv").Single());
+				Assert.Equal(2, lines.Length);
+				Assert.Equal("ID;NAME;LAT;LONG;SPEED;DATE;DESC;DIRECTION;ProximityDistance;Altitude", lines[0]);
+				Assert.StartsWith("1;TP000001;53.2629;50.2381166666667;", lines[1]);
 			}
 		}
 
@@ -121,6 +125,15 @@
 				app.Fix(App.Lat0 + 0.002, App.Lon0 + 0.002, status: "V");
 				Thread.Sleep(2500);
 				Assert.Equal((App.Lat0 + 0.001).ToString(b4p.cul), app.Var("var__main_lastgpsx"));
+				// A valid fix written after the end is still read. The track then holds the two
+				// valid fixes and no row for the 'V' one.
+				app.FixRead(App.Lat0 + 0.003, App.Lon0 + 0.003);
+				app.Click("__main_mnusavetrack");
+				string[] rows = app.Get(() => app.Control<CEnhancedTable>("__gpsexport_tbldb").dataTable.Rows.Cast<System.Data.DataRow>()
+					.Select(r => string.Join(";", r.ItemArray.Select(v => System.Convert.ToString(v, b4p.cul)))).ToArray());
+				Assert.Equal(2, rows.Length);
+				Assert.StartsWith("1;TP000001;53.2629;50.2381166666667;", rows[0]);
+				Assert.StartsWith("2;TP000002;53.2649;50.2401166666667;", rows[1]);
 			}
 		}
 
